The trend readout only copes with a selection that is one of our own trend points. If the chart reports no point, or a point that carries some other data item, showing the values throws a NullReferenceException. The readout also outlives its chart: when the trend items are replaced, for example for another tag list, the old value, time and tag description stay in place and describe a series that is gone. In all of these cases the readout should go blank, and replacing the items should also drop the selected point. Selecting a normal trend point must show what it shows today.

ShowTrendValues assumes that its input is good. It reads SelectedTrendPoint.DataItem directly, casts the result with `as`, and then takes current.Y. That leaves two ways to fail. A null SelectedTrendPoint throws on the DataItem access, and a point whose DataItem is not an Xyz of DateTime, double and string makes current null, so the next line throws. The comment above the cast even says that current is null for any other item, but nothing acts on it.

The input comes from the chart. The landing page's selection code assigns SelectedTrendPoint and then calls ShowTrendValues. I can't rule out that the chart hands over no point, for instance when a selection is cleared, and it is probably the view model's job to give that a meaning, since it owns the properties the readout binds to. A cleared selection is an ordinary state for a chart, not a programming error, so an exception is the wrong answer.

The second gap has the same root: the readout has no notion of being empty. The TrendsItems setter stores the new collection and raises its notification, and leaves the selection alone. The landing view model assigns a fresh ObservableCollection there before adding its entries, so a point chosen earlier keeps its value, time and description while the chart moves on to different series. That is worse than a blank, because the numbers look current and may belong to a tag no longer on screen.

So I want one blank state, reached from both places. A small private method sets the value to 0 and the two strings to null, which are the defaults of those types and so should match the readout before anybody has selected anything. ShowTrendValues uses it when there is no usable item, and the TrendsItems setter uses it after setting SelectedTrendPoint to null. Simply returning early from ShowTrendValues would stop the exception, but it would leave the previous point's figures beside a chart with nothing selected, which is the same misleading result by another route.

I considered NaN for the blank value, since 0 can be a genuine reading. A label bound to it would probably then print NaN, though, and NaN never compares equal to itself, which makes change checks awkward. With the time and description both blank, a 0 is distinguishable enough. In ShowTrendValues I leave SelectedTrendPoint as the caller set it, even when its item is unusable, because that method only reads the selection. Replacing the items is different: the point belongs to the old series, so keeping it would let a later call bring the stale figures back.

Some concrete inputs. Take a point with Y 21.5 at 09:05:07 and a description of "Feed pressure": today the readout becomes 21.5, "9:5:7" and "Feed pressure", and it still does, as the copying stays as it is. If the selection then becomes null and ShowTrendValues runs, today it throws and those three values remain; afterwards they become 0, null and null. A point whose DataItem is a plain string gives the same pair of outcomes, only the present failure comes at current.Y.

In the setter, the clearing sits after the equality check, so assigning the same collection again keeps the selection. It also comes before the TrendsItems notification, so anything reacting to that notification already sees a blank readout. Adding entries to the existing collection doesn't go through the setter, so a selection made while later tags are still arriving survives. The comments on the selection property and at the top need to say that a null point is allowed and when the readout is blanked.

Tests should pin four things: a valid point still yields its three values; a null point after a valid one blanks all three without throwing; a point with a foreign item does the same while staying selected; and assigning a new collection to TrendsItems clears both the selected point and the readout, whereas reassigning the same one clears neither.

@@ -2,8 +2,9 @@
  * Builds the trend series for a tag list. OnInit fetches the list's tag infos by TagList.ID.
  * MakeTrendItems then asks the analytics client for the past hour of each tag, one tag at a time,
  * and keeps only finite values in TrendsItems. When the view reports a selected chart point,
- * ShowTrendValues copies its value, time and tag description into bindable properties. TagList
- * must be set before OnInit runs.
+ * ShowTrendValues copies its value, time and tag description into bindable properties. Without a
+ * usable point, or once TrendsItems is replaced, those properties go back to their blank state.
+ * TagList must be set before OnInit runs.
  */
 using Quaveno.Mobile.Platform.Net;
 using Quaveno.Service.Shared.Clients;
@@ -99,6 +100,11 @@
 
 				_TrendsItems = value;
 
+				// A selected point belongs to the series that were just replaced, so the selection
+				// and its readout are dropped before observers hear about the new items.
+				SelectedTrendPoint = null;
+				ClearTrendValues();
+
 				OnPropertyChanged();
 			}
 		}
@@ -133,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Set by the chart selection handler before ShowTrendValues reads it.
+		/// Set by the chart selection handler before ShowTrendValues reads it. Null means that no
+		/// point is selected; replacing TrendsItems resets it to null.
 		/// </summary>
 		private DataPoint _SelectedTrendPoint;
 		public DataPoint SelectedTrendPoint
@@ -220,11 +227,32 @@
 			await MakeTrendItems();
 		}
 
+		/// <summary>
+		/// Blanks the selection readout: the value becomes 0, the time and tag description null.
+		/// SelectedTrendPoint itself is left alone.
+		/// </summary>
+		private void ClearTrendValues()
+		{
+			SelectedPointValue = 0;
+			SelectedPointTimestamp = null;
+			SelectedTagName = null;
+		}
+
+		/// <summary>
+		/// Copies the selected point into the readout, or blanks the readout when there is no
+		/// selected point or its DataItem is not a trend item.
+		/// </summary>
 		public void ShowTrendValues()
 		{
-			// Requires a point whose DataItem is one of the Xyz items made in MakeTrendItems; for
-			// any other item, current is null.
-			var current = SelectedTrendPoint.DataItem as Xyz<DateTime, double, string>;
+			// Null both for a missing point and for a DataItem of any other type.
+			var current = SelectedTrendPoint?.DataItem as Xyz<DateTime, double, string>;
+			if (current == null)
+			{
+				// Keeping the old values would show figures for a point that is not selected.
+				ClearTrendValues();
+				return;
+			}
+
 			SelectedPointValue = current.Y;
 			// The parts are joined without zero padding and the date is dropped, so 09:05:07
 			// becomes "9:5:7".
